Opening a quest tab runs through four near-identical blocks, each of which lists all four forms to show or hide. Adding or changing a tab means touching every block, and one missed line leaves two forms on screen. State each tab's form and data load once, and let every tab open through the same path, as a plain call rather than a coroutine that never waits. Swipe following also swallows every error. Only a swipe position outside the tab list should be ignored, and any other failure should surface. Which form, tab and load a click or swipe gives must stay the same.

The weak point is how a tab gets opened. After switching all four tabs off, the present code runs four separate if blocks, one per tab. Each block turns its tab on, shows one form, hides the three others by name and, for three of the four, starts some loading. The relation between a tab and its form is therefore never stated. It has to be read out of sixteen show and hide calls.

That layout gets worse as tabs are added. A fifth tab needs a block of its own, a turnOff call, a click registration and one more hideGo in each existing block. If one of those hideGo calls is forgotten, the compiler says nothing, and the new form stays active underneath another one. What I want is a single description per tab, with the showing and hiding derived from it.

So I introduce a small private class, QuestPage, holding a tab, its form and an optional load action, and a list called pages. Start fills the list through addPage, which also registers the click callback. A tab that is in the list can then be clicked, and a tab that is not cannot be opened halfway. The opening code loops over the list and hands the match to showPage.

I considered using adapter for this, since it is already a list of TabScript. I decided against it because adapter defines the swipe order and is a public field, probably filled in the scene. Its entries know nothing about forms, and whether it always holds all four tabs still has to be checked in the scene. Keeping pages separate means the swipe order stays a layout decision and the tab descriptions stay in code.

Order inside pages needs care. The four blocks are independent ifs, not an else chain, so two tabs with the same id would both run. This is not purely theoretical: Start gives tabQuestDaily no id, while tabQuestDaily2 gets 0. If TabScript leaves its id at the integer default, the two are equal. I have not confirmed what TabScript holds, so I want the outcome to be the same either way.

Take a click with id 0 in that situation. Today the daily block turns its tab on and shows FormDaily. The daily2 block then turns its own tab on, shows FormDaily2, hides FormDaily and calls InitInbox. With the new loop, pages is walked in the order main, daily, daily2, check-in, and showPage runs for each match, so the same two steps happen in the same sequence and FormDaily2 ends up on screen. Stopping at the first match would leave FormDaily showing instead, so I deliberately do not break out of the loop.

The ordinary case is simpler. With currentTab at 0 and a click carrying 3, the present code switches everything off, turns tabQuestMain on, shows FormMain, hides the other three forms and calls getAchievement. The new code turns off every tab in pages and finds the one page whose id is 3. It then shows its form, hides the form of every other page and invokes its load, which is that same getAchievement call. The load still comes last, after the form is active, which matters if the form prepares itself on activation.

The only sequencing that shifts is among the tabs being switched off and among the forms being hidden, which now follow the list instead of each block's own arrangement. I see no reason for that to matter, since they all end up in the same state. The comparison in showPage is between pages, not between form objects, so if two tabs were ever wired to one form object, it would be hidden afterwards just as it is now.

The coroutine goes as well. Its only yield is the early exit for the tab that is already open, so nothing ever waits for a later frame. Folding the body into tabClick keeps the callback signature that the tabs are registered with, and the early exit becomes a plain return. With no IEnumerator left, the System.Collections import has no purpose and goes too, while the generic collections import is still needed.

Making the call direct has a consequence for Update. The swipe code there sits in a try with an empty catch whose purpose, according to its own comment, is to ignore an index outside adapter. Once tabClick runs its loads directly, an exception from any of them during a swipe would land in that catch and vanish without trace. That would be a worse state than today, so the catch cannot stay as it is.

I replace it with the condition it was standing in for: the index must be at least 0 and below adapter.Count. Suppose adapter has four entries and SwipeDetector.idTab is 5. Today the indexer throws, the catch swallows it, and tabDragnow and the open tab keep their values. With the check, 5 is not below 4, the block is skipped, and both keep their values again. An index of -1 behaves the same way at the other end. In all of these cases tabIndexListDragNow still receives the raw index first, as it does now.

The visible difference is for real faults. If a load throws while following a swipe, the error now leaves Update and gets reported, and the popup check below it is skipped for that frame. Because currentTab is assigned before the load runs, the next frame finds the ids equal and does not repeat the load. An empty slot in adapter would be reported for as long as the swipe index points at it. I think that is right, because the loop in tabClick that searches adapter already dereferences every entry and cannot work with such a slot anyway.

For callers nothing moves. Other classes use the static check-in counters and the nested DiemDanhHangNgay type, and both keep their names and meaning. QuestPage is private and is only a holder for three fields, and showGo and hideGo remain the public static helpers they are.

A test should pin down a few things. Opening each id must leave exactly its own form active and trigger its load once, and opening the current tab again must do nothing. Two tabs sharing an id must end on the later page's form. Swipe indexes of -1 and adapter.Count must leave the open tab alone, while an exception thrown by a load must reach the caller of tabClick.

@@ -1,13 +1,13 @@
 /*
  * Hosts four tabbed quest forms and keeps tab selection in step with a swipe detector. Start
- * labels the tabs, routes all tab clicks to tabClick and opens the tab with id 0. tabClicks turns
- * every tab off, then shows the matching form, hides the others and triggers its data load. Each
+ * labels the tabs, pairs each one with its form and data load in pages, routes all tab clicks to
+ * tabClick and opens the tab with id 0. tabClick turns every tab off, then showPage shows the
+ * matching form, hides the others and triggers its data load. Each
  * frame, Update refreshes two notice badges, switches tabs by following SwipeDetector.idTab into
  * adapter, and tells SwipeDetector whether CanvasPopup has children. ProcessKEvent builds the main
  * list and the 30 check-in days, and writes the static counters that CheckinItem reads.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,27 +64,29 @@
     /// </summary>
     public List<TabScript> adapter;
 
+    /// <summary>
+    /// Every tab with the form and data load that belong to it, filled once in Start. The order
+    /// matters only when two tabs share an id: both are opened, and the later form stays visible.
+    /// </summary>
+    List<QuestPage> pages = new List<QuestPage>();
+
     public static int tabDragnow;
     public static int maxTab;
 
     public static int tabIndexListNow;
     public static int tabIndexListDragNow;
 
+    /// <summary>
+    /// Opens the tab whose id is passed in data. The form's load runs inside this call, so an
+    /// error in it reaches the caller.
+    /// </summary>
     void tabClick(object data)
     {
-        StartCoroutine(tabClicks(data));
-    }
-    /// <summary>
-    /// The only yield is the early exit, so the body runs to completion inside the StartCoroutine
-    /// call.
-    /// </summary>
-    IEnumerator tabClicks(object data)
-    {
         int tabId = (int)data;
 
         if(tabId == currentTab)
         {
-            yield break;
+            return;
         }
         currentTab = tabId;
         // Find the clicked tab's position in adapter and make it the swipe detector's index, so
@@ -102,48 +104,38 @@
 
         SwipeDetector.maxTab = adapter.Count;
         SwipeDetector.idTab = tabIndexListDragNow;
-        // All tabs are switched off first; each block below then turns on one tab and shows only
-        // its own form.
-        tabQuestMain.turnOff();
-        tabQuestDaily.turnOff();
-        tabQuestCheckin.turnOff();
-        tabQuestDaily2.turnOff();
-        if(currentTab == tabQuestMain.tabId)
-        {
-            tabQuestMain.turnOn();
-            AchievementScene.showGo(this.FormMain);
-            AchievementScene.hideGo(this.FormDaily);
-            AchievementScene.hideGo(this.FormCheckin);
-            AchievementScene.hideGo(this.FormDaily2);
-            // Only the main and check-in tabs make a call here; their lists are built when the
-            // matching events reach ProcessKEvent.
-            GGHttpRequest.getInstance().getAchievement();
-        }
-        if(currentTab == tabQuestDaily.tabId)
-        {
-            tabQuestDaily.turnOn();
-            AchievementScene.showGo(this.FormDaily);
-            AchievementScene.hideGo(this.FormMain);
-            AchievementScene.hideGo(this.FormCheckin);
-            AchievementScene.hideGo(this.FormDaily2);
-        }
-        if (currentTab == tabQuestDaily2.tabId)
-        {
-            tabQuestDaily2.turnOn();
-            AchievementScene.showGo(this.FormDaily2);
-            AchievementScene.hideGo(this.FormMain);
-            AchievementScene.hideGo(this.FormCheckin);
-            AchievementScene.hideGo(this.FormDaily);
-            FormDaily2.GetComponent<Quest_Daily2>().InitInbox();
-        }
-        if(currentTab == tabQuestCheckin.tabId)
-        {
-            tabQuestCheckin.turnOn();
-            AchievementScene.showGo(this.FormCheckin);
-            AchievementScene.hideGo(this.FormDaily);
-            AchievementScene.hideGo(this.FormMain);
-            AchievementScene.hideGo(this.FormDaily2);
-            GGHttpRequest.getInstance().getDiemdanhStatus();
+        // All tabs are switched off first, then the page with the chosen id is shown. The loop does
+        // not stop at the first match, so with a shared id the last page in the list wins.
+        foreach (QuestPage page in pages)
+        {
+            page.tab.turnOff();
+        }
+        foreach (QuestPage page in pages)
+        {
+            if (page.tab.tabId == currentTab)
+            {
+                showPage(page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the page's tab on, leaves its form as the only visible one and then starts its load.
+    /// </summary>
+    void showPage(QuestPage page)
+    {
+        page.tab.turnOn();
+        showGo(page.form);
+        foreach (QuestPage other in pages)
+        {
+            if (other != page)
+            {
+                hideGo(other.form);
+            }
+        }
+        if (page.load != null)
+        {
+            page.load();
         }
     }
 
@@ -177,6 +169,20 @@
         {
             string s = (string)data1;
         });
+    }
+
+    /// <summary>
+    /// Registers a tab with its form and routes its clicks to tabClick. load runs each time the
+    /// tab is opened and may be null.
+    /// </summary>
+    void addPage(TabScript tab, GameObject form, System.Action load)
+    {
+        QuestPage page = new QuestPage();
+        page.tab = tab;
+        page.form = form;
+        page.load = load;
+        pages.Add(page);
+        tab.onClickCallback(tabClick);
     }
 
     void Start()
@@ -187,10 +193,23 @@
         tabQuestDaily2.setData(0, "TUẦN HOÀN");
         UserModel.getInstance().getAllHero = false;
         UserModel.getInstance().getAllItem = false;
-        tabQuestMain.onClickCallback(tabClick);
-        tabQuestDaily.onClickCallback(tabClick);
-        tabQuestCheckin.onClickCallback(tabClick);
-        tabQuestDaily2.onClickCallback(tabClick);
+        // The main and check-in loads only send a request; their lists are built when the matching
+        // events reach ProcessKEvent.
+        addPage(tabQuestMain, FormMain, delegate()
+        {
+            GGHttpRequest.getInstance().getAchievement();
+        });
+        // tabQuestDaily is given no id in Start, so it may share id 0 with tabQuestDaily2. It has to
+        // stay ahead of tabQuestDaily2 for FormDaily2 to be the form left visible.
+        addPage(tabQuestDaily, FormDaily, null);
+        addPage(tabQuestDaily2, FormDaily2, delegate()
+        {
+            FormDaily2.GetComponent<Quest_Daily2>().InitInbox();
+        });
+        addPage(tabQuestCheckin, FormCheckin, delegate()
+        {
+            GGHttpRequest.getInstance().getDiemdanhStatus();
+        });
         // Opens the tab with id 0 first.
         tabClick(tabQuestDaily2.tabId);
 
@@ -217,20 +236,16 @@
             Util.showGo(note_questTH);
         }
 
-        // A swipe index outside adapter throws here and the exception is ignored, which leaves the
-        // current tab unchanged.
-        try
-        {
-            tabIndexListDragNow = SwipeDetector.idTab;
-            TabScript item = adapter[tabIndexListDragNow];
-            tabDragnow = item.tabId;
+        // A swipe index outside adapter is ignored, which leaves the current tab unchanged. Any
+        // other failure while opening the tab is not caught here.
+        tabIndexListDragNow = SwipeDetector.idTab;
+        if (tabIndexListDragNow >= 0 && tabIndexListDragNow < adapter.Count)
+        {
+            tabDragnow = adapter[tabIndexListDragNow].tabId;
             if (tabDragnow != currentTab)
             {
                 tabClick(tabDragnow);
             }
-        }
-        catch
-        {
         }
 
         // Swiping is allowed only while CanvasPopup has no children. GetComponentInChildren
@@ -339,4 +354,15 @@
         public int day;
         public RewardModel mItem;
     }
+
+    /// <summary>
+    /// One tab of the scene: the tab itself, the form it shows and what to load when it opens. load
+    /// is null when opening the form needs no call.
+    /// </summary>
+    private class QuestPage
+    {
+        public TabScript tab;
+        public GameObject form;
+        public System.Action load;
+    }
 }
